A domain column can only be loaded when its stored element carries every attribute, including ones most columns have no use for, such as scale, precision or the search orders. Leaving one out makes the load fail with a missing-key exception. Let the element omit defaultValue, length, isRequired, dataScale, dataPrecision, showSearchOrder, useSearchOrder, isNullable and isReleased. An omitted default value should read as empty text, a number as 0 and a flag as false. The name, database name, type and locale must still be given, and attributes that are present must load as they do today. That keeps hand-written column files short.

The loading constructor of DomainColumn takes a dictionary of attribute texts and reads thirteen keys from it with the plain indexer. The indexer of a Dictionary throws KeyNotFoundException when a key is absent, so the constructor demands all thirteen, and its own comment says as much. A column that has no sensible scale or precision still has to spell both out, and one forgotten flag is enough to stop the object from being built at all.

I know that DomainColumnCollection passes a freshly built column straight to LoadItem. The dictionary is probably filled from whatever attributes the element in the file has, so an omitted attribute would arrive here as an absent key. If nothing around that call catches the exception, one short element probably stops the rest of the collection from loading too. I still have to check that, but the constructor is the right place for the rule either way, since it alone decides which keys are needed.

The first decision is which attributes may be left out. Name, databaseName, type and locale say what the column is, and I see no honest value to assume for them. Guessing a type would quietly give a wrong column, and a missing locale would leave the later Locale.Trim() call in trouble. Those four keep the indexer and keep throwing. The remaining nine describe details that have a natural "nothing special" value, so they become optional.

For the fallbacks I use empty text for the default value, 0 for the five numbers apart from none, and false for the three flags. False for isReleased is the careful choice, because a column should not count as released merely because its element is silent. False for isNullable is less obvious when isRequired is also absent, since one could derive one from the other. I prefer not to: the two are independent properties here, and linking them would invent a rule that this class does not have.

There are two ways to write the fallback. One is a set of typed readers that return an int or a bool directly. The other is a single reader that returns text, with the result still going through Common.GetInteger and Common.GetBoolean. I take the second. It needs one small method, ReadOptional, and it keeps every value on the same conversion path, whether it was written in the file or assumed. The two fallback texts, "0" and "false", are what OnSave produces itself, through Length.ToString() for a zero length and IsReleased.ToString().ToLower() for an unreleased column. The converters therefore see nothing they do not already meet in saved files.

Take an element with name, databaseName, type and locale, plus length="40" and isReleased="true", and nothing else. At present construction gets as far as attributes["defaultValue"] and throws, so the length is never even read. With the new reading, DefaultValue is set to the empty string, "40" goes to Common.GetInteger as before, and isRequired falls back to "false". The scale, the precision and both search orders are converted from "0", isNullable from "false", and isReleased from the "true" that was given.

The opposite example is an element that has every attribute but with dataScale="". The key exists, so TryGetValue succeeds and the empty text is handed to Common.GetInteger, just as the indexer hands it over now. I deliberately treat only absence as omission. An attribute that is present but empty or malformed keeps whatever outcome the converter gives it, because turning bad input into a default would hide mistakes in a file. For a fully written element each lookup returns the same text as the indexer, so nothing changes.

Saving needs no change in behaviour, but it has a consequence worth stating. OnSave writes the attributes from the properties without asking where the values came from, so a short element grows to the full set the first time its column is saved. I leave that alone. The written form stays the one that existing files have, and any reader that expects all attributes keeps getting them. Remembering which attributes were absent would need extra state for little gain. A comment at the top of OnSave records this, so nobody takes the growth for a fault.

Some comments have to follow the new rule. The constructor's remark that each key must be present becomes false, so it now names the four that must be and points to the fallback for the others. The class summary states the same for people who write these files by hand, and the DefaultValue summary mentions the empty text, since a caller reading that property can now meet it for an omitted attribute.

A test should build a column from only the four required keys and check all nine assumed values. It should then drop each required key in turn and expect KeyNotFoundException. A third case should pass every key with non-default values and check that each arrives unchanged, which catches a misspelt key in the optional reads. That matters more than before, because a wrong key there no longer throws but silently yields the fallback.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// Represents a domain column that is referenced by a table's column.
+    /// 
+    /// The stored element must give the name, databaseName, type and locale attributes.  Every other
+    /// attribute can be left out: a missing default value is read as empty text, a missing number as 0
+    /// and a missing flag as false.
     /// </summary>
     public class DomainColumn : Entity
     {
         #region members
+        // The texts assumed for attributes that the stored element leaves out. They are written the
+        // way OnSave writes the same values.
+        private const string OmittedNumber = "0";
+        private const string OmittedFlag = "false";
+
         private LocalizedColumnTextCollection _localizedText;
         #endregion
 
@@ -17,24 +26,25 @@
         internal DomainColumn(MetaDataRepository metaData, Dictionary<string, string> attributes)
             : base(metaData)
         {
-            // Each key must be present in the dictionary, because a missing attribute makes the
-            // indexer throw. The false argument appears to set the loaded values without treating
-            // them as changes.
+            // The name, databaseName, type and locale keys must be present in the dictionary, because
+            // the indexer throws for a missing one. The other keys are optional and fall back to a
+            // fixed text. The false argument appears to set the loaded values without treating them
+            // as changes.
             SetProperty("name", attributes["name"], false);
             SetProperty("DatabaseName", attributes["databaseName"], false);
-            SetProperty("DefaultValue", attributes["defaultValue"], false);
-            SetProperty("Length", Common.GetInteger(attributes["length"]), false);
-            SetProperty("IsRequired", Common.GetBoolean(attributes["isRequired"]), false);            
+            SetProperty("DefaultValue", ReadOptional(attributes, "defaultValue", string.Empty), false);
+            SetProperty("Length", Common.GetInteger(ReadOptional(attributes, "length", OmittedNumber)), false);
+            SetProperty("IsRequired", Common.GetBoolean(ReadOptional(attributes, "isRequired", OmittedFlag)), false);
             // Parsing ignores case. A type name that is not in ColumnTypes throws.
             ColumnTypes dType = (ColumnTypes)System.Enum.Parse(typeof(ColumnTypes), attributes["type"], true);
-            SetProperty("Type", dType, false);            
-            SetProperty("DataScale", Common.GetInteger(attributes["dataScale"]), false);
-            SetProperty("DataPrecision", Common.GetInteger(attributes["dataPrecision"]), false);
-            SetProperty("ShowSearchOrder", Common.GetInteger(attributes["showSearchOrder"]), false);
-            SetProperty("UseSearchOrder", Common.GetInteger(attributes["useSearchOrder"]), false);
-            SetProperty("IsNullable", Common.GetBoolean(attributes["isNullable"]), false);
+            SetProperty("Type", dType, false);
+            SetProperty("DataScale", Common.GetInteger(ReadOptional(attributes, "dataScale", OmittedNumber)), false);
+            SetProperty("DataPrecision", Common.GetInteger(ReadOptional(attributes, "dataPrecision", OmittedNumber)), false);
+            SetProperty("ShowSearchOrder", Common.GetInteger(ReadOptional(attributes, "showSearchOrder", OmittedNumber)), false);
+            SetProperty("UseSearchOrder", Common.GetInteger(ReadOptional(attributes, "useSearchOrder", OmittedNumber)), false);
+            SetProperty("IsNullable", Common.GetBoolean(ReadOptional(attributes, "isNullable", OmittedFlag)), false);
             SetProperty("Locale", attributes["locale"], false);
-            SetProperty("IsReleased", Common.GetBoolean(attributes["isReleased"]), false);
+            SetProperty("IsReleased", Common.GetBoolean(ReadOptional(attributes, "isReleased", OmittedFlag)), false);
         }
 
         internal DomainColumn(MetaDataRepository metaData)
@@ -97,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the default value assigned to this column.
+        /// Gets or sets the default value assigned to this column.  It is empty text when the column was
+        /// loaded from an element without a default value.
         /// </summary>
         public string DefaultValue
         {
@@ -287,6 +298,8 @@
         #region methods
         protected override void OnSave(XmlElement current)
         {
+            // Every attribute is written, including those the loaded element left out, so a short
+            // element is completed by its first save.
             current.SetAttribute("name", Name);
             current.SetAttribute("databaseName", DatabaseName);
             current.SetAttribute("defaultValue", DefaultValue);
@@ -306,6 +319,20 @@
             // The localized text is saved into the same element, after the column attributes.
             LocalizedText.Save(current);
         }
+
+        /// <summary>
+        /// Reads an attribute that the stored element may leave out.  Only a missing attribute gives the
+        /// fallback; one that is present but empty is returned as it is.
+        /// </summary>
+        private static string ReadOptional(Dictionary<string, string> attributes, string key, string fallback)
+        {
+            string text;
+
+            if (attributes.TryGetValue(key, out text))
+                return text;
+
+            return fallback;
+        }
         #endregion
 
         public override Categories Category
